When saving a draft fails, the action fires its failure event, but the error message and error code outputs it offers in the editor are never written. The state machine therefore cannot tell a canvas that could not be read from an upload that was refused or canceled, and can show the player nothing useful.

Fill both outputs before the failure event fires: a short readable message saying which part of the save went wrong and why, and a fixed number per part, with zero meaning no failure. Clear both when a save starts. Events, log text and uploaded data stay unchanged, and leaving either output unset must keep working.

The action declares two output variables, errorMessage and errorCode, each marked with the UIHint that makes the editor offer a variable slot. Anyone wiring this action into a state machine will reasonably bind them and expect them to hold something after failureEvent. Today OnFailure takes a single string, writes it to the Unity log and fires the event. Neither output is touched there, so a bound variable keeps whatever it held before the save.

All the failure paths meet in that one method, which is convenient. A faulted upload passes the text of task.Exception, a canceled one passes "Operation was canceled", and the catch block passes the text of whatever exception was thrown while the save was being put together. By the time the string arrives, the information about which path it came from is gone, except as something a person could read out of a stack trace in the log.

The smallest fix would be to assign err to errorMessage and stop. I don't think that is good enough. For a faulted task the string is the full ToString of an AggregateException, stack trace included, which no one wants in a dialog. For the catch block it is often a null reference, whose bare message says nothing about the cause. And errorCode would still have no meaningful value. The outputs need the step as well as the reason.

So I want the save to know which step it is in. The body already falls into a natural order: the draft is refreshed from the sprite and the pixel palettes, the layers are encoded and put under the draft node, the palette usage is gathered, and the map is sent. A local variable that moves forward at each of those boundaries is enough, and the existing catch block can read it. The alternative is a separate try block around each part, but then the map filled in one part would have to be declared outside it, and the same handler would be repeated several times for no extra information.

The variable has to be declared before the try, since a local declared inside it is out of scope in the catch. It starts at the canvas step, because the first thing the try block does is read the renderer. The existing comment there, about a missing SpriteRenderer or an unset spriteGameObject being reported through the catch, stays true and now has a more useful consequence.

I model the steps as a nested enum, SaveStep, with explicit numbers. The numbers end up in an FsmInt and will be compared against literals inside state machines, so they must not shift if somebody later inserts a step in the middle. Writing them out, with a comment saying why, makes that hard to do by accident. Zero is reserved for no failure, which also suits the value written when a save begins.

I considered passing along a number from the Firebase exception as errorCode instead. Several of the failures here happen before Firebase is involved at all, so those would need invented numbers anyway, and the two sets could collide. I would also have to check what the faulted task really carries. One small set of numbers owned by this action is easier to document, and the reason text still carries what the library says.

For the reason I take the message of GetBaseException. On an AggregateException with a single inner exception that digs down to the actual cause, and on an ordinary exception with no inner one it returns the exception itself, so the same call serves both the faulted task and the catch block. If an aggregate holds several causes, it returns the aggregate, whose message is less precise but still legitimate. The log keeps receiving the complete ToString, so no diagnostic detail is lost and its text does not change.

Take a sprite object that has no SpriteRenderer. Under the present lines the access to the renderer's sprite throws, the catch logs the exception and failureEvent fires, while errorCode, say 0 from before, is still 0. Under the new lines the step is still ReadCanvas at that point, so errorCode becomes 1 and errorMessage starts with "Could not read the sprite and its palettes: " followed by the exception's message.

Now take an upload whose task faults with a single inner exception saying "Permission denied". Today the log gets the aggregate's text and the outputs get nothing. Afterwards the log gets the same text, errorCode is 4 and errorMessage is "Could not send the draft: Permission denied". A canceled upload gives 5 and "The upload did not finish: Operation was canceled". If UpdateChildrenAsync itself throws before returning a task, the catch runs with the step already at Upload, so that also reports 4, which is right from the state machine's point of view.

Order matters inside OnFailure. Firing failureEvent may move the state machine on, and the state it leads to is exactly the one that wants to display the message. The outputs therefore have to be written before Fsm.Event is called. The upload continuation already goes through MainThread.Run, so the writes from there happen in the same place the event is fired from, and I need no further marshalling.

Clearing on entry is the other half. A state machine that retries would otherwise succeed on the second attempt while the variables still describe the first failure. Resetting to an empty message and 0 just before saveGameData runs avoids that. This is a visible difference for anyone who has bound these variables and put their own text in them beforehand, but an output that is reset by its own action is the less surprising behaviour.

Both outputs must remain optional. The tests build the action in code with only the user id, draft id and the two GameObjects, and expect dataSaveEvent; errorMessage and errorCode are null there. Because clearing happens on every entry, an unguarded assignment would break even the successful path. I put both writes in one small method that skips a null output, used by the clearing and by OnFailure alike, so binding just one of the two works as well.

Tests should pin a few things: a save with a canvas lacking a renderer gives failureEvent with code 1 and the matching opening words; a faulted upload gives 4 with the inner message and no stack trace; a canceled one gives 5; and a successful save after a failed one leaves an empty message and 0. It is also worth checking that the variables are already filled when failureEvent is handled, and that the existing saves without outputs still end in dataSaveEvent. I leave the paths and values in the upload map alone, since saved drafts depend on them.

@@ -4,7 +4,9 @@
  * palettes, then flattens each layer list into a comma-delimited string, and gathers those along
  * with every palette's count, max and per-draft pixels into one path-to-value map. A single
  * UpdateChildrenAsync call sends the map, and its continuation fires dataSaveEvent or failureEvent
- * after OnEnter has returned. Both GameObject inputs and draftId need to be set before entry.
+ * after OnEnter has returned. A failure in any step also fills errorMessage and errorCode, which
+ * are cleared on entry, so the state machine can tell a bad canvas from a refused upload. Both
+ * GameObject inputs and draftId need to be set before entry.
  */
 using HutongGames.PlayMaker;
 using Firebase.Auth;
@@ -47,9 +49,35 @@
     [UIHint(UIHint.Variable)]
     public FsmString errorMessage;
 
+    // number of the SaveStep that failed, 0 when nothing has
     [UIHint(UIHint.Variable)]
     public FsmInt errorCode;
 
+	/// <summary>
+	/// The steps of a save that can fail. errorCode receives these numbers and state machines
+	/// compare against them, so keep them fixed and give any new step a new number.
+	/// </summary>
+	public enum SaveStep
+	{
+		// Nothing has failed.
+		None = 0,
+
+		// Refreshing the draft from the sprite's texture and the pixel palettes.
+		ReadCanvas = 1,
+
+		// Flattening the layers and placing them under the draft node.
+		EncodeLayers = 2,
+
+		// Gathering the count, max and draft pixels of every palette.
+		CollectPalettes = 3,
+
+		// Sending the collected values, including a refusal by the database.
+		Upload = 4,
+
+		// The upload was canceled before it finished.
+		Canceled = 5
+	}
+
 	public override void OnEnter()
 	{
 
@@ -58,12 +86,18 @@
 		this.gameDataStore = backendManager.GetComponent<GameDataStore>();
 		this.editorContext = backendManager.GetComponent<EditorContext>();
 
+		// A retry must not leave the previous failure in the outputs.
+		this.SetErrorOutputs(SaveStep.None, "");
+
 		this.saveGameData();
 
 	}
 
 	private void saveGameData()
 	{
+		// Moves forward with the save, so the catch below can report which step threw.
+		SaveStep step = SaveStep.ReadCanvas;
+
 		try
 		{
 
@@ -78,6 +112,8 @@
 			// upload would carry the lists left from the previous save.
 			this.editorContext.userDraftDict.updateLayers(this.sprite.texture);
 			this.editorContext.userDraftDict.updatePalettePixels(spritePalette.pixelPalettes);
+
+			step = SaveStep.EncodeLayers;
 
 			string layerBase = UserDraftDict.IntListToDelimitedString(this.editorContext.userDraftDict.layerBase, ',');
 			string layerOutline = UserDraftDict.IntListToDelimitedString(this.editorContext.userDraftDict.layerOutline, ',');
@@ -102,6 +138,8 @@
 			dataValues["user-drafts/" + this.userId.Value + "/" + this.draftId.Value + "/layer2-pattern2"] = layerPattern2;
 			dataValues["user-drafts/" + this.userId.Value + "/" + this.draftId.Value + "/layer-palette"] = layerPalette;
 
+			step = SaveStep.CollectPalettes;
+
 			// Palette entries are keyed by each palette's key, and each draft's pixels go under
 			// drafts/{draftKey}/pixels, so a palette with no draft pixels adds only its count and
 			// max.
@@ -117,6 +155,9 @@
 					dataValues["/user-palettes/" + this.userId.Value + "/" + userPalette.key + "/drafts/" + draftPixel.draftKey + "/pixels"] = draftPixel.EncodeStr();
 				}
 			}
+
+			step = SaveStep.Upload;
+
 			// UpdateChildrenAsync writes all the collected paths in one multi-path update from the
 			// root, leaving sibling nodes not named in the map untouched.
 			FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(dataValues)
@@ -125,7 +166,7 @@
 					// Canceled tasks fall through to the last branch.
 					if (task.IsFaulted)
 					{
-						this.OnFailure(task.Exception.ToString());
+						this.OnFailure(SaveStep.Upload, task.Exception);
 					}
 					else if (task.IsCompletedSuccessfully)
 					{
@@ -133,13 +174,13 @@
 					}
 					else
 					{
-						this.OnFailure("Operation was canceled");
+						this.OnFailure(SaveStep.Canceled, "Operation was canceled", "Operation was canceled");
 					}
 				}));
 		}
 		catch (Exception exception)
 		{
-			this.OnFailure(exception.ToString());
+			this.OnFailure(step, exception);
 		}
 	}
 
@@ -149,10 +190,56 @@
 		Fsm.Event(this.dataSaveEvent);
 	}
 
-	// if any of above action fails. fire failure event
-	private void OnFailure(string err)
+	/// <summary>
+	/// Writes both error outputs. Each is optional and is null when the action is built without it.
+	/// </summary>
+	private void SetErrorOutputs(SaveStep step, string message)
+	{
+		if (this.errorMessage != null)
+		{
+			this.errorMessage.Value = message;
+		}
+		if (this.errorCode != null)
+		{
+			this.errorCode.Value = (int)step;
+		}
+	}
+
+	/// <summary>
+	/// The opening words of errorMessage; the reason for the failure follows them.
+	/// </summary>
+	private static string DescribeStep(SaveStep step)
+	{
+		switch (step)
+		{
+			case SaveStep.ReadCanvas:
+				return "Could not read the sprite and its palettes";
+			case SaveStep.EncodeLayers:
+				return "Could not prepare the draft layers";
+			case SaveStep.CollectPalettes:
+				return "Could not prepare the palette usage";
+			case SaveStep.Upload:
+				return "Could not send the draft";
+			case SaveStep.Canceled:
+				return "The upload did not finish";
+			default:
+				return "Could not save the draft";
+		}
+	}
+
+	// A faulted task wraps its cause in an AggregateException, so the outputs take the innermost
+	// message while the log keeps the whole text.
+	private void OnFailure(SaveStep step, Exception exception)
+	{
+		this.OnFailure(step, exception.GetBaseException().Message, exception.ToString());
+	}
+
+	// if any of above action fails. fill the error outputs and fire failure event
+	private void OnFailure(SaveStep step, string reason, string err)
 	{
 		UnityEngine.Debug.Log("SaveUserDrafts::OnFailure " + err.ToString());
+		// The outputs go first, so the state that failureEvent leads to can already read them.
+		this.SetErrorOutputs(step, DescribeStep(step) + ": " + reason);
 		Fsm.Event(this.failureEvent);
 	}
 }
